An attribute text in a property definition cannot give a value that contains a comma or a closing parenthesis. The value is cut at the comma, and a parenthesis ends the argument list early, so the attribute comes out wrong or not at all.

Let a value be written in double quotes, as in Name="Width, in mm", and taken whole without the quotes, including leading and trailing spaces. A quote inside is written twice. This must work for both kinds of attribute. Values not wholly enclosed in quotes must read exactly as they do today.

The attribute text is read in two crude steps. Build looks for the first opening parenthesis and then for the first closing parenthesis after it, and whatever lies between is the argument string. That string is then split at every comma, and each piece is cut at its first equals sign. Nothing in this knows where a value starts or stops, so a comma or a closing parenthesis always counts as punctuation. The text comes straight from the inner text of a metadata element in the property definitions, so the people who hit this limit are those who write definitions, and they have no way to escape the character.

Take Sample.NoteAttribute(Text="Width, in mm"), Sample as an example. The closing parenthesis is found correctly, but the split gives two pieces, Text="Width and in mm". The first has an equals sign, so Text gets "Width with the opening quote still on it. The second has none and is dropped without a word. Under the new reading Text gets Width, in mm, without the quotes.

A parenthesis is worse. In Sample.NoteAttribute(Text=Size (mm)), Sample the list ends at the parenthesis after mm, the argument string is Text=Size (mm, and the second parenthesis stays in the type name, giving Sample.NoteAttribute), Sample. That name probably resolves to no type, and then the result is null. This unquoted form has to keep its present meaning, but with Text="Size (mm)" the list now ends at the right parenthesis and Text becomes Size (mm).

I consider counting nested parentheses instead, which would rescue the second example without any new syntax. It does nothing for commas, though, and it changes what existing unquoted texts mean, for instance a value with a lone opening parenthesis. A backslash escape is another option, but backslashes may well occur in values already, such as paths, and they would start to mean something else. Quotes around the whole value are easy to read in a definition and touch the fewest texts that work today.

The two steps cannot stay separate. Where the list closes depends on which parentheses are inside a quoted value, and that is known only while reading the arguments. So one method, ReadArguments, walks the text from just after the opening parenthesis, collects name and value pairs, and returns the position of the closing parenthesis, or -1 when there is none. Build still returns null in that last case, and it still cuts the type name around the two positions.

The same split and cut is written out twice at present, once to fill CustomAttributeArgument and once to set properties. If I taught only one of them about quotes, the two kinds of attribute would read the same text differently. Both loops now run over the collected pairs. I use a list of pairs and not a dictionary because a name may come more than once for the constructor kind, and the order should be kept. The property kind also sets a repeated property each time in the same order as before. The list stays null when the text has no parentheses at all, so the checks in front of both loops keep their role.

A value counts as quoted only if the quote is the first thing after the equals sign, apart from white space, and the closing quote is followed by a comma or a closing parenthesis, again apart from white space. A small regular expression anchored at the position after the equals sign states this rule in one place. Anything else falls back to the plain reading: 5" keeps its inch mark, "Width" mm keeps its quotes, and an unclosed quote as in Text="Width) still gives "Width. Pieces with no equals sign are still skipped, and plain values are still trimmed.

There is one deliberate difference for texts that already load. A value written entirely in quotes reaches the attribute with the quotes today and arrives without them afterwards. In the same way, A="x, B=y" gives two arguments now and a single one, x, B=y, later. I think that is what anyone writing those quotes means, and it is what the request asks for, but the shipped definitions should still be checked for values that rely on literal quotes. For a property of another type the change only helps, since the converter then receives 4 and not the same digit wrapped in quotes.

Inside quotes, two quote characters together stand for one, so Text="3"" pipe" gives 3" pipe. An empty pair of quotes gives an empty string. Spaces inside the quotes are kept, which the trimming of plain values otherwise makes impossible.

Tests should pin both attribute kinds with a comma, a closing parenthesis, a doubled quote, an empty quoted value and outer spaces, each with the assembly name after the list so that the type name is cut correctly. They should also hold the plain cases still: a repeated name in order, an equals sign inside a value, a piece without an equals sign, a missing closing parenthesis giving null, and the half-quoted values above. The class comment describes the text format, so it has to explain quoting too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Jalnora.Common.Properties
 {
@@ -11,10 +12,15 @@
     /// constructor taking CustomAttributeArgument gets the arguments there (a name may come more
     /// than once); any other gets each Name=Value set as a property. Each text is made once; an
     /// unknown type gives null.
+    /// A value wholly in double quotes (Name="Value") may hold commas and parentheses and keeps
+    /// its outer spaces; a quote inside it is written twice.
     /// </summary>
     public static class CustomAttributeFactory
     {
         private static readonly Dictionary<string, Attribute> s_Attributes = new Dictionary<string, Attribute>();
+        private static readonly char[] s_ArgumentEnds = { ',', ')' };
+        // A quoted value counts only if nothing but spaces lies between it and the argument's end.
+        private static readonly Regex s_QuotedValue = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=[,)])");
 
         public static Attribute Create(string text)
         {
@@ -35,14 +41,14 @@
         private static Attribute Build(string text)
         {
             string typeName = text;
-            string arguments = null;
+            List<KeyValuePair<string, string>> arguments = null;
             int open = text.IndexOf('(');
             if (open >= 0)
             {
-                int close = text.IndexOf(')', open);
+                arguments = new List<KeyValuePair<string, string>>();
+                int close = ReadArguments(text, open + 1, arguments);
                 if (close < 0)
                     return null;
-                arguments = text.Substring(open + 1, close - open - 1);
                 typeName = text.Substring(0, open) + text.Substring(close + 1);
             }
 
@@ -51,14 +57,10 @@
                 return null;
 
             CustomAttributeArgument args = new CustomAttributeArgument();
-            if (!string.IsNullOrEmpty(arguments))
+            if (arguments != null)
             {
-                foreach (string argument in arguments.Split(','))
-                {
-                    int equals = argument.IndexOf('=');
-                    if (equals >= 0)
-                        args.Add(argument.Substring(0, equals).Trim(), argument.Substring(equals + 1).Trim());
-                }
+                foreach (KeyValuePair<string, string> argument in arguments)
+                    args.Add(argument.Key, argument.Value);
             }
 
             // Attributes that read their own arguments take them in the constructor; the others
@@ -67,15 +69,12 @@
                 return (Attribute)Activator.CreateInstance(type, args);
 
             Attribute attribute = (Attribute)Activator.CreateInstance(type);
-            if (!string.IsNullOrEmpty(arguments))
+            if (arguments != null)
             {
-                foreach (string argument in arguments.Split(','))
+                foreach (KeyValuePair<string, string> argument in arguments)
                 {
-                    int equals = argument.IndexOf('=');
-                    if (equals < 0)
-                        continue;
-                    string name = argument.Substring(0, equals).Trim();
-                    string value = argument.Substring(equals + 1).Trim();
+                    string name = argument.Key;
+                    string value = argument.Value;
                     PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                     if (property == null || !property.CanWrite)
                         continue;
@@ -87,5 +86,34 @@
             }
             return attribute;
         }
+
+        // Reads the Name=Value list beginning at start into arguments, in order. Gives the index
+        // of the parenthesis that closes the list, or -1 if there is none.
+        private static int ReadArguments(string text, int start, List<KeyValuePair<string, string>> arguments)
+        {
+            int end;
+            do
+            {
+                end = text.IndexOfAny(s_ArgumentEnds, start);
+                if (end < 0)
+                    return -1;
+                int equals = text.IndexOf('=', start, end - start);
+                if (equals >= 0)
+                {
+                    string name = text.Substring(start, equals - start).Trim();
+                    string value = text.Substring(equals + 1, end - equals - 1).Trim();
+                    Match quoted = s_QuotedValue.Match(text, equals + 1);
+                    if (quoted.Success)
+                    {
+                        end = quoted.Index + quoted.Length;
+                        value = quoted.Groups[1].Value.Replace("\"\"", "\"");
+                    }
+                    arguments.Add(new KeyValuePair<string, string>(name, value));
+                }
+                start = end + 1;
+            }
+            while (text[end] == ',');
+            return end;
+        }
     }
 }
